The pumping scale animation repeats the same bookkeeping in many places. The original scale is rebuilt from its three fields at every place that resets the object. The pumped scale is computed per axis in two separate methods. Both modes assign the transform scale directly. The one-shot mode decides when to restore the original size by comparing a float timer for exact equality with its starting value, which is fragile and needs a comment to explain it. I want this logic consolidated and simplified, with no change to what callers see: the same scales, timings, cooldown and mode switching.

The component has two modes. AnimateOnce sets the object to the pumped scale and waits half the duration. It then restores the original scale and runs a 0.1 s cooldown before it accepts another call. StartAutoAnimation flips between pumped and original every AUTO_ANIM_TIMER seconds until StopAutoAnimation resets the object. Both modes work with the same two scales: the original one, built from the public originalScaleX/Y/Z fields, and the pumped one, stored as pumpingScaleX/Y/Z.

The duplication is easy to find. The expression new Vector3(originalScaleX, originalScaleY, originalScaleZ) appears three times: the one-shot restore, the auto-toggle else branch and StopAutoAnimation. The pumped vector is built twice, in AnimateOnce and in the auto toggle. AnimateOnce and StartAutoAnimation each repeat the same three lines that multiply every original component by pumpingSizeRatio. Every reset and every pump also writes gameObject.transform.localScale directly. None of these copies is hard to read alone, but if the original scale ever came from somewhere else, every copy would need the same change.

The part I like least is the one-shot restore. The condition is canAnimateAgainTimer == PREVENT_TOO_FAST_CALL_ANIMATION, which is exact float equality. It works only because AnimateOnce assigns the constant unchanged and the decrement comes right after the check. The comment above it is there to justify this. Reordering those two statements, or starting the cooldown from any computed value, would quietly break the restore. What the code means is simply "restore once, when the pumped phase ends". I would rather state that with a boolean than infer it from a timer.

My plan has four parts. A read-only OriginalScale property returns the vector built from the three public fields. The three pumped components become one private Vector3, pumpingScale. One helper turns a ratio into that vector. A second helper writes a given scale to the transform. Everything that wrote the scale or computed the pumped size then uses these. The auto toggle reduces to applying one of the two scales, chosen by pumpingSizeUp, and negating the flag. The one-shot restore checks a new originalScaleRestored flag. AnimateOnce clears that flag when it starts, and the Update branch sets it after restoring.

I keep the public fields originalScaleX, originalScaleY and originalScaleZ exactly as they are. They are probably set in the inspector or by other code, and replacing them with a Vector3 would break that. The public method signatures stay the same too. Other parts of the program call AnimateOnce(0.01f, 1.3f), AnimateOnce(LOAD_INTERVAL, 1.05f), AnimateOnce(ANIM_INTERVAL, 1.1f), StartAutoAnimation(1.3f) and StopAutoAnimation(), and all of these must behave as before. The unused halfDuration and sizeToogleFlag fields are not part of this work, so I leave them alone.

I considered removing the flag by restoring at the moment animTimer crosses zero, inside the branch where it is still positive. That fails when duration is zero or negative. The timer would start at or below zero, the crossing would never happen, and the object would stay pumped. The flag has no such gap. I also decided against merging the two animTimer decrements in Update. The one-shot and auto branches decrement under different conditions and with different resets, and merging them would make the branches harder to follow than the duplication it removes.

The numbers do not change. With the default original scale (1, 1, 1) and a ratio of 1.3, the old code computes 1 * 1.3 for each axis and stores three floats. The new code computes OriginalScale * 1.3, and Unity performs the same per-component float multiplication, so pumpingScale is (1.3, 1.3, 1.3) in both versions. With originalScaleY set to 2 and a ratio of 1.05, the old code gives (1.05, 2.1, 1.05), and the new vector has the same components.

The timing does not change either. Take AnimateOnce(0.4f, 1.1f). animTimer starts at 0.2 and the object is pumped at once. On the first frame where animTimer is at or below zero, the old code sees canAnimateAgainTimer still equal to 0.1, restores, and decrements. The new code sees originalScaleRestored as false, restores, sets the flag, and decrements. On later frames the old code fails the equality test and the new code sees the flag set, so neither restores again. animStarted clears when the cooldown runs out in both versions. The auto toggle also keeps its order: StartAutoAnimation sets pumpingSizeUp to true, so the first tick applies the pumped scale and ticks alternate from there.

There is one small edge case. If Time.deltaTime is zero on the frame the restore happens, the old code leaves canAnimateAgainTimer at exactly 0.1 and restores again on the next frame. The new code restores only once. The object is already at its original scale at that point, so nothing visible changes unless some other code rescales it in the gap between those frames. The flag also stays consistent across mode switches. AnimateOnce returns early while animStarted is true, so the flag cannot be reset in the middle of an animation. It is cleared on every accepted call, including one that follows StartAutoAnimation, which sets animStarted to false.

The comment over the restore check describes equality and the decrement order, and it becomes false, so I rewrite it to describe the flag. The auto-toggle comment still holds. The comment in AnimateOnce about 0.4 s giving a 0.2 s pump and acceptance after about 0.3 s stays true, because the timers are untouched. The one on StartAutoAnimation about ignoring repeated starts is still accurate as well.

A test should check several things. Right after AnimateOnce the scale equals the original times the ratio. It returns to the original on the first Update in which animTimer is at or below zero, and a second AnimateOnce is ignored until the cooldown ends. With auto animation the ticks alternate pumped, original, pumped. StopAutoAnimation restores the original scale only while auto animation is running. StartAutoAnimation called during a one-shot cancels it, and AnimateOnce called during auto animation stops the toggling.

@@ -23,9 +23,14 @@
     private bool autoAnimStarted = false;
     //for auto-animation
     private bool pumpingSizeUp = false;
-    private float pumpingScaleX;
-    private float pumpingScaleY;
-    private float pumpingScaleZ;
+    //for one-shot animation
+    private bool originalScaleRestored = false;
+    private Vector3 pumpingScale;
+
+    private Vector3 OriginalScale
+    {
+        get { return new Vector3(originalScaleX, originalScaleY, originalScaleZ); }
+    }
 
     // Update is called once per frame
     void Update () {
@@ -33,10 +38,13 @@
         {
             if (animTimer <= 0.0f)
             {
-                // Equality holds only on the first frame after animTimer runs out, because the
-                // cooldown is decremented right after, so the scale is restored exactly once.
-                if(canAnimateAgainTimer == PREVENT_TOO_FAST_CALL_ANIMATION)
-                    gameObject.transform.localScale = new Vector3(originalScaleX, originalScaleY, originalScaleZ);
+                // Restore the original scale once, on the first frame after animTimer runs out;
+                // the cooldown then runs down on its own.
+                if (!originalScaleRestored)
+                {
+                    ApplyScale(OriginalScale);
+                    originalScaleRestored = true;
+                }
 
                 canAnimateAgainTimer -= Time.deltaTime;
                 if(canAnimateAgainTimer <= 0.0f)
@@ -49,16 +57,8 @@
             if (animTimer <= 0.0f)
             {
                 // Alternates each tick: pumped, original, pumped, and so on, starting pumped.
-                if (pumpingSizeUp)
-                {
-                    gameObject.transform.localScale = new Vector3(pumpingScaleX, pumpingScaleY, pumpingScaleZ);
-                    pumpingSizeUp = false;
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector3(originalScaleX, originalScaleY, originalScaleZ);
-                    pumpingSizeUp = true;
-                }
+                ApplyScale(pumpingSizeUp ? pumpingScale : OriginalScale);
+                pumpingSizeUp = !pumpingSizeUp;
                 animTimer = AUTO_ANIM_TIMER;
             }
             animTimer -= Time.deltaTime;
@@ -71,16 +71,15 @@
             return;
 
         autoAnimStarted = false;
-        pumpingScaleX = originalScaleX * pumpingSizeRatio;
-        pumpingScaleY = originalScaleY * pumpingSizeRatio;
-        pumpingScaleZ = originalScaleZ * pumpingSizeRatio;
+        SetPumpingRatio(pumpingSizeRatio);
 
         // Example: duration 0.4 keeps the object pumped for 0.2 s, then a 0.1 s cooldown follows,
         // so a new AnimateOnce is accepted after about 0.3 s.
         animTimer = duration / 2.0f;
         canAnimateAgainTimer = PREVENT_TOO_FAST_CALL_ANIMATION;
+        originalScaleRestored = false;
 
-        gameObject.transform.localScale = new Vector3(pumpingScaleX, pumpingScaleY, pumpingScaleZ);
+        ApplyScale(pumpingScale);
 
         animStarted = true;
     }
@@ -92,9 +91,7 @@
             return;
 
         animStarted = false;
-        pumpingScaleX = originalScaleX * pumpingSizeRatio;
-        pumpingScaleY = originalScaleY * pumpingSizeRatio;
-        pumpingScaleZ = originalScaleZ * pumpingSizeRatio;
+        SetPumpingRatio(pumpingSizeRatio);
         
         animTimer = AUTO_ANIM_TIMER;
         
@@ -105,7 +102,17 @@
     public void StopAutoAnimation()
     {
         if (autoAnimStarted)
-            gameObject.transform.localScale = new Vector3(originalScaleX, originalScaleY, originalScaleZ);
+            ApplyScale(OriginalScale);
         autoAnimStarted = false;
     }
+
+    private void SetPumpingRatio(float pumpingSizeRatio)
+    {
+        pumpingScale = OriginalScale * pumpingSizeRatio;
+    }
+
+    private void ApplyScale(Vector3 scale)
+    {
+        gameObject.transform.localScale = scale;
+    }
 }
